Checking whether a slideshow feed has been republished is slow and memory-hungry. Every check downloads the whole feed and builds a full XML document in memory, only to read the first "pd" element near the top. This check should stop reading as soon as that value is found. The returned text must stay the same, so change detection keeps working and costs far less on large feeds.

LoadRssFeed_lastpublished exists only to fetch one small value: the inner text of the first "pd" element. It still creates an XmlDocument and calls Load on the whole source before it looks for anything. Then it calls GetElementsByTagName("pd") and returns the first match. The slideshow form probably calls this often to decide whether to reload the full feed with LoadRssFeed, so this is the cheap check that runs again and again. Right now it costs as much as a full load. The whole feed is read and every item, media:content and thumbnail node is built as a DOM object, and all of it is thrown away.

A forward-only reader fits the job better. The method only needs the first matching element in document order, and that is what a streaming read gives. I use XmlTextReader rather than XmlReader.Create. XmlDocument.Load(string) builds its tree from the same kind of reader, so DTD handling and URL or path resolution stay as they are. I set XmlResolver to null, as the current code does, so external resources are still not fetched. Whitespace handling is set to Significant and entities are expanded, which matches what the DOM load does with PreserveWhitespace left off. I considered keeping XmlDocument and loading only a subtree, but that still needs the reader to reach the element first, so it saves nothing. The reader is closed in a finally block, so a polling loop does not leave file handles or connections open.

To keep the returned text identical, I can't use ReadElementContentAsString. It throws when the element has child elements, while InnerText concatenates all descendant text. Instead I record the element's Depth and read until the depth falls back. Along the way I append Text, CDATA and SignificantWhitespace values to a StringBuilder, which needs a System.Text import. An empty element such as <pd/> returns string.Empty, as InnerText does today. The name test uses the reader's qualified Name, which matches how GetElementsByTagName compares names. A document with no "pd" still returns null, and any exception still ends in the outer catch and returns null.

There is one observable difference. The current code needs the whole document to be well-formed. The new code stops after the first "pd", so errors later in the document are no longer seen. For example, a truncated download such as <rss><pd>2024-01-01</pd><channel> returns null today and "2024-01-01" afterwards. A check that only compares publish stamps probably benefits from that. A well-formed feed with <pd>a</pd> followed later by <pd>b</pd> gives "a" both before and after.

Tests should pin down that plain text, mixed CDATA like <pd>x<![CDATA[y]]></pd> (giving "xy"), nested child elements, an empty <pd/>, and a feed without "pd" all return the same values as the XmlDocument path. They should also check that an unreadable source still yields null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using System.Xml ;
 
@@ -117,24 +118,43 @@
             try
             {
                 
-                XmlDocument xRssDoc = new XmlDocument();
-                // With no resolver, external resources referenced by the document, such as a DTD,
-                // are not fetched.
-                xRssDoc.XmlResolver = null;
-                xRssDoc.Load(rssUrl);
-
-                if (xRssDoc.HasChildNodes)
+                // Streams the document and stops at the first "pd" element instead of building a
+                // full XmlDocument, since this check is repeated for every publish test.
+                XmlTextReader xReader = new XmlTextReader(rssUrl);
+                try
                 {
-                    XmlNodeList channelNodeList = xRssDoc.GetElementsByTagName("pd");
-
-                    foreach (XmlNode channelNode in channelNodeList)
+                    // With no resolver, external resources referenced by the document, such as a DTD,
+                    // are not fetched.
+                    xReader.XmlResolver = null;
+                    xReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    xReader.EntityHandling = EntityHandling.ExpandEntities;
+
+                    while (xReader.Read())
                     {
-                        
-                        // Returns on the first match, so any later "pd" elements are ignored.
-                        return channelNode.InnerText;
-
-                        
+                        if (xReader.NodeType != XmlNodeType.Element || xReader.Name != "pd")
+                            continue;
+
+                        // Returns on the first match, so later "pd" elements and the rest of the
+                        // document are never read.
+                        if (xReader.IsEmptyElement)
+                            return string.Empty;
+
+                        // Gathers the text of the element and its descendants, as InnerText does.
+                        int iDepth = xReader.Depth;
+                        StringBuilder sbText = new StringBuilder();
+                        while (xReader.Read() && xReader.Depth > iDepth)
+                        {
+                            if (xReader.NodeType == XmlNodeType.Text ||
+                                xReader.NodeType == XmlNodeType.CDATA ||
+                                xReader.NodeType == XmlNodeType.SignificantWhitespace)
+                                sbText.Append(xReader.Value);
+                        }
+                        return sbText.ToString();
                     }
+                }
+                finally
+                {
+                    xReader.Close();
                 }
                 return null;
             }
